Holding Z and I during a choreographed voice clip stops the audio and abandons the choreography on the spot. Every sprite change, SpriteSwitcher animation and ambience command that had not yet come due is lost. The scene the next line plays over then differs from what a full playthrough would leave, with the wrong character pose, a stale background or the wrong ambience. Skipping should finish the choreography at once instead, reaching the state the clip would have reached. There should also be an inspector option to keep today's stop-where-it-is behaviour.

LoadClip plays a clip, then runs a loop for as long as its accumulated timer stays below the clip length. Each pass checks whether Z and I are both held. If they are, it calls aud.Stop() and breaks out of the loop. Otherwise it adds Time.deltaTime to the timer, fires the action at stage if its time has passed, and waits for the end of the frame. The break leaves every later action in ch.actions unapplied. Those actions are the visible outcome of the line: sprite swaps on the character or background images, Animate calls on SpriteSwitchers, and amb.TakeCommand calls. After a skip the scene is left in an intermediate state that a full playthrough never ends in.

Take a concrete case. The clip is 5 seconds long, with actions at 1.0 (a char sprite), 3.0 (a bg sprite) and 4.5 (an amb command). If the player holds Z and I once the timer is at about 2 seconds, the present code has fired only the 1.0 action. The background keeps its old sprite and the ambience never gets its command. The next queued LoadClip starts from that state, because the wait loop sees aud.isPlaying as false. With the new behaviour the same skip fires the 3.0 and 4.5 actions in that same frame and then ends. The scene matches what 5 seconds of playback would have produced.

I want skipping to fast-forward instead of bailing out. The rule for which actions count has to stay consistent with normal playback. The existing comment says actions timed at or after the clip length never fire. So a skip should fire exactly the remaining actions whose time is below aud.clip.length, and stop at the first one that is not. Because the loop already treats ch.actions as sorted and only looks at the action at stage, stopping at the first out-of-range action matches how normal play behaves. There, an action at or past the end blocks everything after it too. If the 4.5 action above were at 6.0 instead, neither a full play nor a skip would ever run it.

The obvious alternative is to pull the large action-dispatch block out into its own method and call it in a flush loop after the break. That means moving roughly sixty lines that work fine where they are, including the three copies of the sprite lookup. I would rather reuse the loop as it stands. A local skipping flag changes three things. First, the loop condition: while skipping, the loop keeps going as long as an action is pending before the clip end, instead of testing the timer. Second, the timer no longer advances. Third, the per-frame yield is skipped, so the remaining actions run back to back in one frame. The action condition becomes "skipping or timer past the action's time", so each pass fires the next pending action unconditionally. The existing stage++ moves things forward. The dispatch code itself stays untouched.

The pending check needs both the bounds test on stage and the time test against aud.clip.length. It sits in a loop condition already guarded by a conditional expression. I put it in a small private helper next to LoadClip rather than writing a long inline boolean. It only reads ch and aud, as the loop already does. aud.clip still holds the skipped clip after aud.Stop(), so its length is still valid there.

When the keys are first detected, I stop the audio. If the option is off, I break exactly as today. Otherwise I set the flag and continue. The continue matters. It sends control back to the loop condition before any action fires or any yield happens. If nothing is pending, for instance because every action had already fired or the remaining ones lie past the end, the loop exits right away. I also guard the key check with !skipping. Otherwise, with the keys still held, the next pass would call aud.Stop() again and continue without firing anything. Because no frame passes, the keys would stay held and the loop would never end.

The option is a public serialized bool that defaults to true. The point of the work is that skipping should land in the right state, and the scene-building code that creates the Puller never sets this field, so it gets the new behaviour. Anyone who relies on the old abrupt stop, for instance while debugging a choreography partway through, can untick it in the inspector. The field name is new, so nothing that assigns existing fields is affected.

Nothing else about playback changes. Without the keys held, skipping stays false for the whole clip. The loop condition reduces to timer < aud.clip.length, the timer advances as before, the action test reduces to timer > time, and the yield happens every pass. Normal playback behaves as it does now, including at most one action per frame. The stopped handling, the wait for the previous clip, and the lookups of choreography and clip all come before this loop and stay untouched.

Three comments go false and need fixing. The note above the loop says at most one action fires per frame, which no longer holds while skipping. The comment about actions at or after the clip length should say that skipping follows the same cutoff. The file header describes LoadClip's behaviour and should mention the skip and the option, since that header is where a reader learns what the class does.

There is a subtle difference at the end boundary. In normal play, the timer is compared with the length before it is incremented. So on the last pass the timer can overshoot the length slightly, and an action timed just at the end can fire. The skip uses a strict time < length test instead. I think that is the more defensible reading, because it matches the documented rule. It may differ from normal play by one action that sits exactly at the end, and only depending on frame timing. I accept that rather than trying to reproduce frame jitter.

There are a few edge cases to keep in mind. A skip with no actions left, or an empty actions array, stops the audio and ends without firing anything, thanks to the continue and the stage bounds check in the helper. Actions aimed at a target found by GameObject.Find behave exactly as they would in normal play, because they go through the same code. Several SpriteSwitcher Animate calls may now land on the same switcher within one frame. That is the same sequence of calls normal play would make, only compressed in time. Presumably the last one decides the visible state, which is what we want.

A test should build a choreography with actions at, say, 1.0, 3.0 and 6.0 on a 5-second clip. It should simulate the skip after the first action has fired, then assert three things: the 3.0 action's sprite is applied in that frame, the 6.0 action's sprite is not, and the audio has stopped. A second case should turn the option off and assert that the 3.0 sprite stays unapplied. A third should confirm that a run without the skip keys fires the actions at the same times as before.

@@ -2,7 +2,10 @@
  * Plays choreographed voice clips for dialogue commands and escalates idle nudges into a count-up
  * that ends in the Credits scene. LoadClip waits for any playing audio, parses the JSON
  * choreography whose asset name matches, plays the clip it names, and fires its timed actions in
- * order as time passes. SetNudge picks the active nudge set, SetNudgeable arms or clears the idle
+ * order as time passes. Holding Z and I skips the clip; unless skipAppliesActions is off, the
+ * actions it has not reached yet that are timed before its end then fire at once, so the scene
+ * ends as it would after a full play. SetNudge picks the active nudge set, SetNudgeable arms or
+ * clears the idle
  * timer, and Update advances it. Once PlayCountUp sets stopped, PlayClip drops every request and
  * LoadClip calls that start afterwards stall.
  */
@@ -40,6 +43,12 @@
     /// </summary>
     bool stopped;
     public string clipName;
+    /// <summary>
+    /// When true, skipping a clip with Z and I fires every action it has not reached yet that is
+    /// timed before the clip's end, so sprites, animations and ambience end as after a full play.
+    /// When false, skipping stops the choreography where it is.
+    /// </summary>
+    public bool skipAppliesActions = true;
     public Image character;
     public Image background;
     AudioSource aud;
@@ -155,22 +164,31 @@
         }
         aud.Play();
 
-        // Only the action at stage is tested each frame, so ch.actions must be sorted by time and
-        // at most one action fires per frame; with times 1.0 then 0.5, the 0.5 action fires only
-        // after 1.0 has passed.
+        // Only the action at stage is tested each pass, so ch.actions must be sorted by time and,
+        // outside a skip, at most one action fires per frame; with times 1.0 then 0.5, the 0.5
+        // action fires only after 1.0 has passed.
         int stage = 0;
         float timer = 0;
+        // Set once Z and I are held; from then on the loop stops waiting for frames and runs the
+        // remaining actions back to back.
+        bool skipping = false;
         // The timer sums Time.deltaTime rather than reading the playback position, and actions
-        // timed at or after the clip length never fire.
-        while(timer < aud.clip.length) {
-            if(Input.GetKey(KeyCode.Z) && Input.GetKey(KeyCode.I)) {
+        // timed at or after the clip length never fire, even when skipping.
+        while(skipping ? HasActionBeforeEnd(stage) : timer < aud.clip.length) {
+            if(!skipping && Input.GetKey(KeyCode.Z) && Input.GetKey(KeyCode.I)) {
                 aud.Stop();
-                break;
-            }
-            timer += Time.deltaTime;
+                if(!skipAppliesActions) {
+                    break;
+                }
+                skipping = true;
+                continue;
+            }
+            if(!skipping) {
+                timer += Time.deltaTime;
+            }
 
             if(stage < ch.actions.Length) {
-                if(timer > ch.actions[stage].time) {
+                if(skipping || timer > ch.actions[stage].time) {
                     // A non-empty sprite swaps an image; an empty one passes the action string to
                     // a SpriteSwitcher or to Ambience. "char" and "bg" use the serialized images,
                     // and any other target is found by GameObject name.
@@ -236,11 +254,21 @@
                 }
             }
 
-            yield return new WaitForEndOfFrame();
+            if(!skipping) {
+                yield return new WaitForEndOfFrame();
+            }
         }
 
 
         yield return null;
+    }
+
+    /// <summary>
+    /// True while the action at stage exists and is timed before the current clip ends; a skip
+    /// fires actions until this turns false.
+    /// </summary>
+    bool HasActionBeforeEnd(int stage) {
+        return stage < ch.actions.Length && ch.actions[stage].time < aud.clip.length;
     }
 
     /// <summary>
